The test harness for driving a scene only hands out the first enemy of a round. Tests that need a later enemy, or one of a given type such as the kappa, re-query every tagged enemy and filter it themselves. They cannot wait for an enemy that has not popped yet, and they cannot wait for one to leave. When a wait runs out, the test fails with a bare "expected true" that does not say what was awaited. The harness should offer these waits itself, and a timed-out wait should name what it was waiting for.

Today the harness waits in one way only. `Until` runs frames until a condition holds, and the callers wrap it in `Assert.True`. `FirstEnemy` presses the begin button, waits up to 3 seconds for any tagged enemy, and returns `Enemies()[0]`. `KeyOffPeak` waits up to 10 seconds for the enemy to reach its peak offset. `PlayRound` waits up to 120 seconds for the round result. Each of these ends in a plain `Assert.True` with no message. When one of them times out, the failure reads the same whichever one it was. A reader cannot tell whether the enemy never popped, the peak was never reached or the round never finished.

The bigger gap is about enemies after the first. `FirstEnemy` works once. A test that wants the second enemy, or the first kappa, has no helper for it. The job tests already reach into `Play.Enemies()` and pick the first kappa with a LINQ filter. That only works because the kappa happens to be on screen at that moment. Nothing waits for it to pop. Nothing remembers which enemies a test has already been given either, so a filter can hand back the same enemy twice. No test can wait for an enemy to leave the scene at all.

I want the harness to keep a small set of the enemies it has handed out. `FirstEnemy` and a new `NextEnemy` both go through one private helper. The helper waits until `Enemies()` holds an enemy that is not in that set and that passes an optional match. It then records that enemy and returns it. I also add an overload that takes an `Enemy.Type`, which is probably an enum given how `Enemy.Type.Kappa` is compared. It is the common case, and it lets the failure text name the type. A companion wait, `Gone`, runs until the given enemy no longer appears among the tagged objects. Destroyed or deactivated enemies probably drop out of `FindGameObjectsWithTag`, so that is the right test for leaving.

For the failure text I add `Await`. It calls `Until` and asserts with xunit's message overload, in the form "timed out after Ns waiting for …". `KeyOffPeak`, `PlayRound` and the enemy waits switch to it and keep their exact time limits of 10, 120 and 3 seconds. That sharpens the failures without loosening any check. `Until` itself stays public and unchanged, because tests call it directly and rely on its bool result. I considered adding a message parameter to `Until`. That would change a signature that the job tests use bare. A separate asserting wait keeps them working as they are.

I chose a set of handed-out enemies over an index into `Enemies()`. The array order is the order in which objects are found, and enemies leave it as they die. "The second element" would therefore shift under a test that had already dealt with the first. Identity is the stable thing. Keeping a reference to a destroyed enemy in the set is harmless. It only makes `Contains` answer for an object that will never come back.

`FirstEnemy` must keep returning the same thing it returns now. On the first call the set is empty, so the first enemy that is not handed out and matches nothing in particular is `Enemies()[0]`. That is the same element as before, under the same 3-second limit. One subtlety is that `Until` evaluates the condition once more after its loop. My condition assigns the found enemy each time it runs, so the last evaluation wins. That evaluation happens in the same frame as the one that ended the loop, so it sees the same array and picks the same enemy. If the wait times out, `Await` throws before the null result can be recorded or returned.

Here are two examples. After the begin press, if no enemy pops within 3 seconds, the test today fails with an unlabelled true-assertion. With the change it fails with "timed out after 3s waiting for the first enemy". Suppose instead the first enemy A has been handed out, and a later frame shows `Enemies()` as A followed by a kappa K. `NextEnemy(Enemy.Type.Kappa)` then skips A because it is in the set and returns K at once. If K has not popped yet, it keeps running frames until it does, or fails after 10 seconds naming "a new Kappa enemy".

On overloads, `NextEnemy(null, 3)` binds only to the function form, because null does not convert to an enum. A call with no arguments also picks the function form through its defaults, so neither call is ambiguous. The existing callers of `FirstEnemy`, `KeyOffPeak`, `PlayRound`, `Until`, `Enemies`, `Child` and `Text` keep their signatures and results.

Tests built on this should pin down three things. Two successive `NextEnemy` calls return distinct enemies. The type overload returns an enemy whose `EnemyType` matches. `Gone` returns once a struck enemy has been removed. Those tests belong with the rule and job tests, not in this harness file.

@@ -11,6 +11,11 @@
 public class Play {
 	public readonly List<string> Log = new List<string>();
 	public readonly Host Host;
+
+	/// <summary>
+	/// Enemies already handed out by the enemy waits, so the next wait looks for a fresh pop.
+	/// </summary>
+	readonly HashSet<Enemy> handedOut = new HashSet<Enemy>();
 
 	public Play(int seed = 1) {
 		Engine.Output = Log.Add;
@@ -34,6 +39,13 @@
 	}
 
 	/// <summary>
+	/// Like <see cref="Until"/>, but fails the test, naming what was awaited, when the time runs out.
+	/// </summary>
+	public void Await(string what, Func<bool> condition, float seconds) {
+		Assert.True(Until(condition, seconds), "timed out after " + seconds + "s waiting for " + what);
+	}
+
+	/// <summary>
 	/// The active components of a type, in the order they were made.
 	/// </summary>
 	public static T[] All<T>() where T : Component {
@@ -49,8 +61,29 @@
 	/// </summary>
 	public Enemy FirstEnemy() {
 		Run("press BeginItem");
-		Assert.True(Until(() => Enemies().Length > 0, 3));
-		return Enemies()[0];
+		return Next("the first enemy", null, 3);
+	}
+
+	/// <summary>
+	/// Runs until an enemy pops that this play has not handed out yet and that matches, if a match is
+	/// given; returns it. Among several, the first in the order of <see cref="Enemies"/> is taken.
+	/// </summary>
+	public Enemy NextEnemy(Func<Enemy, bool> match = null, float seconds = 10) {
+		return Next("a new enemy", match, seconds);
+	}
+
+	/// <summary>
+	/// Runs until an enemy of the type pops that this play has not handed out yet; returns it.
+	/// </summary>
+	public Enemy NextEnemy(Enemy.Type type, float seconds = 10) {
+		return Next("a new " + type + " enemy", e => e.EnemyType == type, seconds);
+	}
+
+	Enemy Next(string what, Func<Enemy, bool> match, float seconds) {
+		Enemy found = null;
+		Await(what, () => (found = Array.Find(Enemies(), e => !handedOut.Contains(e) && (match == null || match(e)))) != null, seconds);
+		handedOut.Add(found);
+		return found;
 	}
 
 	public static Transform Child(string path) {
@@ -72,15 +105,22 @@
 	/// the frame before left it.
 	/// </summary>
 	public void KeyOffPeak(Enemy e, int frames) {
-		Assert.True(Until(() => e.Elapsed - ToPeak(e) >= (frames - 0.5f) * Host.Step, 10));
+		Await("the key frame off the peak", () => e.Elapsed - ToPeak(e) >= (frames - 0.5f) * Host.Step, 10);
 		Run("key");
+	}
+
+	/// <summary>
+	/// Runs until the enemy has left the scene.
+	/// </summary>
+	public void Gone(Enemy e, float seconds = 10) {
+		Await("an enemy to leave", () => Array.IndexOf(Enemies(), e) < 0, seconds);
 	}
 
 	/// <summary>
 	/// With auto play on, plays until the round's result opens, then steps through it with keys.
 	/// </summary>
 	public void PlayRound() {
-		Assert.True(Until(() => Scene.RoundResult.gameObject.activeSelf, 120));
+		Await("the round result", () => Scene.RoundResult.gameObject.activeSelf, 120);
 		Run("wait 3", "key", "wait 2");
 	}
 }
